`IsValidTag` accepts one data type and one count per tag, but the TIFF and Exif formats allow several forms for some tags. An image width stored as SHORT, a `BitePerSample` tag with one value and a `SubjectArea` with two values are all rejected, although files may legitimately hold them.

Please accept SHORT as well as LONG for the image size, strip, pixel dimension and `PhotographicSensitivity` tags. Also accept one value per sample for `BitePerSample`, two to four values for `SubjectArea`, and any positive count for `PhotographicSensitivity`. All tags accepted today must stay accepted, and other tags must stay as strict.

`IsValidTag` looks up the rule for a tag's `Id` and compares two things. The tag's `TagType` must equal the rule's `DataType`, and its `Count` must equal the rule's `Count`, unless that count is zero or `int.MaxValue`. A `TagRule` therefore describes exactly one type and either one count or any count at all. It has no way to say that two types are fine, or that a count may lie between two limits.

That is too narrow for some of the tags in the table. TIFF lets a writer store `ImageWidth`, `ImageHeight`, `StripOffsets`, `RowsPerStrip` and `StripByteCounts` as SHORT or LONG, and Exif does the same for the two pixel dimensions. The rules for all seven hold type code 4, which is LONG. A writer that picks SHORT because the values fit in 16 bits produces a correct tag that this check refuses.

`PhotographicSensitivity` is a related case. Its rule is also LONG with a count of 1, while Exif defines the tag as SHORT and leaves the count open. A conforming tag therefore fails on its type, and one with two values would fail on its count as well. I keep LONG as the usual type, because tags that pass in that form today must continue to pass, and I add SHORT beside it.

The other two cases concern only the count. `BitePerSample` is fixed at 3, which suits an RGB image, but the tag holds one value per sample, so a greyscale image has one value and a CMYK image has four. `SubjectArea` is fixed at 4, which describes a rectangle. Exif also allows two values for a point and three for a circle.

A concrete input shows the type problem. Take an `ImageWidth` tag with a value, type SHORT and a count of 1, and assume that its id is defined in `ExifProperties`. Today the rule is `TagRule(4, 1)`, so the type comparison is 3 against 4 and the method returns false before the count matters. With SHORT as the alternative type, 3 matches `AlternateDataType`, the count of 1 equals `Count`, and the result is true.

`SubjectArea` shows the count problem. A SHORT tag with two values passes the type comparison today, but 2 is not 4, and 4 is neither zero nor `int.MaxValue`, so the result is false. With a range of 2 to 4 it is true. A tag with one value or five values is still false, because it matches neither the usual count nor the range.

The cheapest remedy would be to set the count of these rules to `int.MaxValue`, which the check already treats as any count. That would let a `SubjectArea` with 50 values through, and a `BitePerSample` with none, so it loses strictness that the table exists to provide. It also does nothing for the data type. Changing the type codes from 4 to 3 is no better, since it would start to refuse the LONG tags that pass now.

Another way is to put special cases for the affected ids into `IsValidTag`. Then half of the knowledge about a tag would sit in the table and the other half in a method, and the next person to read a rule would be misled. I prefer to let the rule itself carry the second type and the range, so that each table entry remains the whole description of its tag.

I keep the two-argument constructor, because the plain entries are written with it and should not need to change. Widening goes through two small methods on the struct, `OrDataType` and `WithCountRange`, each of which returns a changed copy. An entry such as `new TagRule(4, 1).OrDataType(3)` can be read from left to right, whereas a constructor with five `int` parameters would be easy to call in the wrong order. The existing constructor already needs a comment about its argument order, so I do not want more of that.

`GetTagRules` probably has callers that read `DataType` and `Count` directly, and they may use them to build or describe tags. For that reason both fields keep their present values in every rule that I touch, and they now mean the usual form. The alternative type and the limits go into new fields. A caller that repeats the old comparison by itself would still be as strict as before, and that has to be checked if any such caller exists.

The new fields need a neutral default that changes nothing for a rule with one form. For `AlternateDataType` I use zero, and the comparison ignores it in that case, so a tag whose type code is zero cannot slip through. For the range, a `MaxCount` of zero means that no range applies. Without that guard, a plain rule with both limits at zero would suddenly accept a tag with a count of zero. Zero and `int.MaxValue` in `Count` keep their meaning of any count, and that test comes first.

The lower limit matters for `BitePerSample` and `PhotographicSensitivity`. Both start at 1, so an empty tag remains invalid, as it is now. The upper limit for `BitePerSample` is `ushort.MaxValue`, since the number of samples is itself a SHORT. Whether the count agrees with the image's actual number of samples depends on another tag, and `IsValidTag` receives one tag at a time, so I leave that question out.

In `IsValidTag` I fetch the rule once and ask it about the type and the count. A tag without a value or without a rule still gives false, and the `ExifProperties` check still comes first. That check also limits what the change can achieve: a strip tag becomes valid as SHORT only if its id is defined in that enum, which should be confirmed for each of the affected ids.

Tests should cover both forms of every widened tag: SHORT and LONG for the size, strip, pixel dimension and sensitivity tags. `BitePerSample` needs counts 0, 1, 3 and 4, and `SubjectArea` needs counts 1 to 5, so that both ends of the range are pinned. A wrong type such as ASCII for `ImageWidth` must still fail, and so must a SHORT `JPEGInterchangeFormat`, whose rule stays LONG only. One more test should assert that `DataType` and `Count` of the widened rules are the same as today.

@@ -17,7 +17,8 @@
     private static readonly Dictionary<ushort, TagRule> tagRules;
 
     /// <summary>
-    /// Each rule holds a TIFF data type code and an expected count.
+    /// Each rule holds a TIFF data type code and an expected count. Tags that the formats allow in
+    /// more than one form also hold a second data type code or a range of counts.
     /// </summary>
     static TiffTagRegistry()
     {
@@ -26,9 +27,12 @@
         // and 10 signed rational.
         a.Add(42240, new TagRule(5, 1));
         a.Add(41996, new TagRule(3, 1));
-        a.Add(256, new TagRule(4, 1)); // ImageWidth
-        a.Add(257, new TagRule(4, 1)); // ImageHeight
-        a.Add(258, new TagRule(3, 3)); // BitePerSample
+        // Sizes may be stored as LONG or, if they fit, as SHORT.
+        a.Add(256, new TagRule(4, 1).OrDataType(3)); // ImageWidth
+        a.Add(257, new TagRule(4, 1).OrDataType(3)); // ImageHeight
+        // One value per sample: 3 for RGB, but 1 for greyscale and 4 for CMYK. The number of
+        // samples is a SHORT itself, which gives the upper limit.
+        a.Add(258, new TagRule(3, 3).WithCountRange(1, ushort.MaxValue)); // BitePerSample
         a.Add(259, new TagRule(3, 1)); // Compression
         a.Add(262, new TagRule(3, 1)); // PhotometricInterpretation
         a.Add(274, new TagRule(3, 1));
@@ -76,14 +80,16 @@
         a.Add(33437, new TagRule(5, 1)); // FNumber - RATIONAL
         a.Add(34850, new TagRule(3, 1)); // ExposureProgram - SHORT
         a.Add(34852, new TagRule(2, int.MaxValue)); // SpectralSensitivity - ASCIISTRING
-        a.Add(34855, new TagRule(4, 1)); // PhotographicSensitivity
+        // Exif defines this tag as SHORT with any count; LONG is accepted as well.
+        a.Add(34855, new TagRule(4, 1).OrDataType(3).WithCountRange(1, int.MaxValue)); // PhotographicSensitivity
         a.Add(34856, new TagRule(7, int.MaxValue)); // OECF - UNDEFINED
         a.Add(37382, new TagRule(5, 1));
         a.Add(37383, new TagRule(3, 1)); // MeteringMode - SHORT
         a.Add(37384, new TagRule(3, 1)); // LightSource - SHORT
         a.Add(37385, new TagRule(3, 1)); // Flash - SHORT
         a.Add(37386, new TagRule(5, 1));
-        a.Add(37396, new TagRule(3, 4)); // SubjectArea - SHORT
+        // Two values give a point, three a circle and four a rectangle.
+        a.Add(37396, new TagRule(3, 4).WithCountRange(2, 4)); // SubjectArea - SHORT
         a.Add(41483, new TagRule(5, 1)); // FlashEnergy - RATIONAL
         a.Add(41484, new TagRule(7, int.MaxValue)); // SpatialFrequencyResponse - UNDEFINED
         a.Add(41486, new TagRule(5, 1)); // FocalPlaneXResolution - RATIONAL
@@ -139,15 +145,15 @@
         a.Add(28, new TagRule(7, int.MaxValue)); // GPSAreaInformation - UNDEFINED
         a.Add(30, new TagRule(3, 1)); // GPSDifferential
         a.Add(29, new TagRule(2, 11)); // GPSDateStamp - ASCIISTRING
-        a.Add(273, new TagRule(4, int.MaxValue)); // StripOffsets - LONG
+        a.Add(273, new TagRule(4, int.MaxValue).OrDataType(3)); // StripOffsets - LONG or SHORT
         a.Add(513, new TagRule(4, 1)); // JPEGInterchangeFormat - LONG
         a.Add(514, new TagRule(4, 1)); // JPEGInterchangeFormatLength - LONG
         a.Add(34665, new TagRule(4, 1)); // ExifIFDPointer - LONG
         a.Add(34853, new TagRule(4, 1)); // GPSInfoIFDPointer - LONG
-        a.Add(278, new TagRule(4, 1)); // RowsPerStrip - LONG
-        a.Add(279, new TagRule(4, int.MaxValue)); // StripByteCounts - LONG
-        a.Add(40962, new TagRule(4, 1)); // Pixel X Dimension - LONG
-        a.Add(40963, new TagRule(4, 1)); // Pixel Y Dimension - LONG
+        a.Add(278, new TagRule(4, 1).OrDataType(3)); // RowsPerStrip - LONG or SHORT
+        a.Add(279, new TagRule(4, int.MaxValue).OrDataType(3)); // StripByteCounts - LONG or SHORT
+        a.Add(40962, new TagRule(4, 1).OrDataType(3)); // Pixel X Dimension - LONG or SHORT
+        a.Add(40963, new TagRule(4, 1).OrDataType(3)); // Pixel Y Dimension - LONG or SHORT
         a.Add(34864, new TagRule(3, 1)); // SensitivityType - SHORT
         a.Add(34865, new TagRule(4, 1)); // StandardOutputSensitivity - LONG
         a.Add(34866, new TagRule(4, 1)); // RecommendedExposureIndex - LONG
@@ -321,29 +327,89 @@
         if (!System.Enum.IsDefined(typeof(ExifProperties), a.Id))
             return false;
 
-        // A tag is valid only if it has a value, has a rule and matches the rule's type, and its
-        // count matches or the rule count is zero or int.MaxValue.
-        return a.Value != null
-            && tagRules.ContainsKey(a.Id)
-            && tagRules[a.Id].DataType == (ushort)a.TagType
-            && (a.Count == tagRules[a.Id].Count || (ulong)tagRules[a.Id].Count == 0L
-                || tagRules[a.Id].Count == int.MaxValue);
+        // A tag without a value or without a rule is never valid.
+        TagRule rule;
+        if (a.Value == null || !tagRules.TryGetValue(a.Id, out rule))
+            return false;
+
+        // The rule knows every type and count in which the tag may be stored.
+        return rule.AcceptsDataType((ushort)a.TagType) && rule.AcceptsCount(a.Count);
     }
 
     /// <summary>
     /// The constructor takes the data type first and the count second, the opposite of the field
-    /// order.
+    /// order. It describes a tag with a single form; OrDataType and WithCountRange widen a rule
+    /// for tags that may be stored in more than one form.
     /// </summary>
     internal struct TagRule
     {
+        /// <summary>The usual count. Zero and int.MaxValue stand for any count.</summary>
         public int Count;
+
+        /// <summary>The usual TIFF data type code.</summary>
         public int DataType;
+
+        /// <summary>A second permitted TIFF data type code, or zero if there is none.</summary>
+        public int AlternateDataType;
+
+        /// <summary>The smallest permitted count. It applies only if MaxCount is not zero.</summary>
+        public int MinCount;
+
+        /// <summary>The largest permitted count, or zero if the rule has no range.</summary>
+        public int MaxCount;
 
         public TagRule(int a, int b)
         {
             this.DataType = a;
             this.Count = b;
+            this.AlternateDataType = 0;
+            this.MinCount = 0;
+            this.MaxCount = 0;
         }
+
+        /// <summary>
+        /// Returns a copy of this rule that also permits a second data type.
+        /// </summary>
+        /// <param name="a">The TIFF data type code to permit</param>
+        public TagRule OrDataType(int a)
+        {
+            TagRule rule = this;
+            rule.AlternateDataType = a;
+            return rule;
+        }
+
+        /// <summary>
+        /// Returns a copy of this rule that also permits every count within the given limits.
+        /// </summary>
+        /// <param name="a">The smallest permitted count</param>
+        /// <param name="b">The largest permitted count</param>
+        public TagRule WithCountRange(int a, int b)
+        {
+            TagRule rule = this;
+            rule.MinCount = a;
+            rule.MaxCount = b;
+            return rule;
+        }
+
+        /// <summary>
+        /// Checks a TIFF data type code against the usual and the alternative type.
+        /// </summary>
+        public bool AcceptsDataType(int a)
+        {
+            return a == this.DataType
+                || (this.AlternateDataType != 0 && a == this.AlternateDataType);
+        }
+
+        /// <summary>
+        /// Checks a count against the usual count and, if the rule has one, the range.
+        /// </summary>
+        public bool AcceptsCount(long a)
+        {
+            if (this.Count == 0 || this.Count == int.MaxValue || a == this.Count)
+                return true;
+
+            return this.MaxCount != 0 && a >= this.MinCount && a <= this.MaxCount;
+        }
     }
 
 }
